Appending a file to a merge always brings its bookmarks along, which clutters the combined outline when only some inputs have useful ones. Add an IncludeOutlines setting, on by default, that callers can switch off before appending any file, the first one included.

As the header comment says, every AppendFile call merges the page tree, outlines, optional content, form fields and name trees into the output, and the first appended file is the output. The caller has no say in the outline part. When a cover letter or a scanned annex carries its own bookmarks, they end up in the result whether or not they help a reader navigate it.

I want a public boolean that is read at each append, not one global choice made at save time. By the time of saving, the chains from several files are already joined, and separating one file's items again would be awkward. Reading it per call also lets a caller keep the outline of one file and drop that of the next. An extra parameter on AppendFile would have to be repeated on each overload, while a property serves them all as long as they end up in the PdfFileEx one.

The simplest place to act is the start of that overload, before the check for an existing output. Clearing the Outlines entry of the incoming catalog there covers both the first file, which becomes the output itself, and later files. Skipping only the later outline merge would leave the first file's bookmarks in place. The outline merge probably treats a missing entry as nothing to add; that is worth confirming. The cost is that the caller's PdfFileEx loses its outline, but appended files are already changed in place, at least for the first one, so I state this in the property's documentation.

Take two files, A and B, each with an outline. Today both outlines go into the result, and with the default of true that stays so. With the setting false for A and true for B, A's Outlines entry is null before A becomes the output, so only B's bookmarks should remain. With true for A and false for B, only A's should. A test should pin down both orders and the untouched default, and check that the pages of both files are still present. The header comment needs a small correction too, since outlines are no longer merged unconditionally.

@@ -1,7 +1,8 @@
 /*
  * Combines several PDF documents into one by making the first appended file the output and
  * attaching each later file's structures onto its objects. Each AppendFile call merges the page
- * tree, outlines, optional content, AcroForm fields and three kinds of name tree into that output.
+ * tree, outlines (unless IncludeOutlines is false), optional content, AcroForm fields and three
+ * kinds of name tree into that output.
  * Dests, JavaScript and EmbeddedFiles entries are first gathered in accumulator name trees and
  * written into the catalog only by Save, which also creates a random document ID. At least one
  * AppendFile call must come before Save or before setting DocumentInformation, since both use the
@@ -39,6 +40,19 @@
 
         PdfDocumentInformation m_DocumentInformation;
 
+        bool m_IncludeOutlines = true;
+
+        /// <summary>
+        /// Gets or sets whether the outlines (bookmarks) of appended files are kept. The value is
+        /// read by each AppendFile call, so it can differ from file to file. When it is false, the
+        /// Outlines entry is removed from the appended file's catalog. The default is true.
+        /// </summary>
+        public bool IncludeOutlines
+        {
+            get { return m_IncludeOutlines; }
+            set { m_IncludeOutlines = value; }
+        }
+
 
         /// <summary>
         /// Initializes an instance of the PdfMerger class.
@@ -245,6 +259,12 @@
         public void AppendFile(PdfFileEx pdfFile)
         {
 
+
+            // Dropped before the first-file check, so the setting applies to the first file too.
+            if (!m_IncludeOutlines)
+            {
+                pdfFile.InternalDictionary[PdfNames.Outlines] = null;
+            }
 
             // The first file becomes the output itself, so its objects are changed in place rather
             // than copied.
